When a hand punches a citizen, their walking is stopped by checking the citizen's object name against two long hard-coded lists. The lists decide whether WanderMale or CharacterWalking gets switched off. Any citizen added, renamed or duplicated outside those lists is guessed wrong. The punch then throws partway through, so the citizen gets no damage, blood, sounds, marker changes or look-at flag.

The punch should stop whatever walker the struck citizen actually carries, whatever it is named. The three tag branches also repeat the same blood, sound and FireBullet plumbing. That shared per-hit work should live in one place, so the three kinds of hit cannot drift apart.

Today OnTriggerEnter splits on the collider's tag. The two citizen branches then split again on the object's name. The male branch compares the name against "citizen27 (1)" and "citizen29 (1)" through "citizen29 (8)". The girl branch compares it against "citizen30 (1)" through "citizen30 (11)". A match fetches WanderMale and sets enabled to false. Anything else fetches CharacterWalking and sets that to false. Neither branch checks that the fetched component exists. The lists are therefore a promise that every named object carries WanderMale and every other citizen carries CharacterWalking, and nothing keeps that promise when the scene changes.

The failure is concrete. Say a male citizen is named "citizen31" and is driven by WanderMale. The male branch first starts the maleDeath coroutine by name and cross-fades to "male2_3_death". Then the name test fails, GetComponent<CharacterWalking>() returns null, and character.enabled throws a NullReferenceException. Unity logs it and leaves the message. The remaining steps never run: the idle cross-fade, the blood, MaleTakeDamage(30f), the czn1 to czn3 markers, the hit sounds and male_lookAT = 1. The citizen is left mid death animation with full health and a live walker. The girl branch fails the same way with a citizen named "citizen30 (12)" that uses WanderMale. It even logs "chacrcter" just before it throws.

The name is the wrong signal. What the code really wants to know is which walker script is on the object, and GetComponent answers that directly. So the punch should look for both scripts and switch off whatever it finds. I put this in a small helper, StopWalking, that both citizen branches call with col.gameObject.

There is a choice about a citizen that carries both scripts. Today the name alone decides, and only one script is switched off. An unnamed citizen with an enabled WanderMale therefore keeps wandering after a punch. The comment above the male list says the intent is that "it stops walking when hit". Switching off every walker present serves that intent best. Disabling a script that is already disabled is harmless. I do not pick one by checking which is enabled, because the other one could be switched on later by its own script and walk the citizen away anyway.

The girl branch logs "wander" or "chacrcter" depending on which side of the name test ran, and I want to keep those messages. StopWalking returns whether a WanderMale was found. The girl branch logs "wander" when it was and "chacrcter" otherwise. That matches today's output for every citizen whose name agrees with its components. The male branch never logged, so it ignores the return value. The Debug.Log ("girl_look collider") after the sounds stays where it is.

A citizen with neither script changes under the new lines. Today that case throws, unless the name happens to be listed and WanderMale is missing, in which case it throws too. With StopWalking it disables nothing and the hit carries on. I think that is right: a punch should never be half applied. It does mean such a citizen now takes the 30 damage where before it took none. I state that in the helper's comment rather than hiding it.

The second half of the work is the plumbing the three branches copy. Each branch spawns blood_Dust with the same Instantiate call. Each finds "ForSound", pulls BGSound, plays a hit clip and then PunchPlay. Each finds the FireBullet host by the path "mainPlayer/GameObject/SpawnPoint". The only difference in the sounds is GirlHitPlay against ManHitPlay. I add SpawnBlood, PlayHitSounds with a flag for the girl clip, and FindFireBullet.

The existing comment in the mafia branch warns that renaming or moving the FireBullet host breaks all three branches. That warning moves to FindFireBullet, the one place the path now lives, and the copy in the mafia branch goes away.

One could suggest caching FireBullet and BGSound in Start instead of searching on every hit. I do not do that. The comment above the path says the lookup happens on every hit, and that behaviour is part of how the scene behaves today. For example, if "ForSound" is created after the hands, a cached lookup would break it. The helpers keep the per-hit searches exactly as they are, just written once.

The marker lines stay in the branches. Each branch switches off its own group: mafia1 to mafia4, czn1 to czn3 for males, czn5 and czn4 for girls. I do not know the fields' type, so bundling them behind a shared helper would mean guessing at it. Each branch takes the FireBullet from FindFireBullet and writes its own group. The male comment that splits czn1 to czn3 from czn4 and czn5 stays true and stays in place.

Order of effects is something a player can notice, so I keep it branch by branch. Mafia still goes damage, blood, sounds, markers, flag. Male still goes coroutine, death cross-fade, walker off, idle cross-fade, blood, damage, markers, sounds, flag. The idle comment about MaleTakeDamage cross-fading on still holds, because damage still follows the idle. Girl still goes coroutine, blood, reaction cross-fade, walker off with its log, damage, markers, sounds, log, flag. The damage stays at 30f in all three calls. The DisableCanas coroutine, the Start loop and the public look-at fields are untouched. A test that adds PlayerHandsControl to RightHand and LeftHand keeps working as before.

Now the examples under the new lines. "citizen31" with WanderMale: WanderMale is switched off, CharacterWalking is absent, and the whole hit runs, ending with 30 damage, markers czn1 to czn3 off and male_lookAT at 1. "citizen29 (3)" with WanderMale gives the same result as today, with WanderMale off. A girl "citizen30 (12)" with WanderMale now logs "wander" instead of "chacrcter", and the hit completes with czn5 and czn4 off and girl_lookAT at 1. A girl "citizen30 (4)" carrying CharacterWalking would throw today, because it is listed. Now it logs "chacrcter" and completes.

The melee tests should pin a few cases. A male_citizen outside the old lists, carrying only WanderMale, must end with WanderMale disabled and damage applied. A girl_citizen with only CharacterWalking must behave the same. A citizen carrying both must have both disabled. A citizen carrying neither must still take damage and set its look-at flag. Each punch should also spawn one blood object and switch off its own marker group and no other. That guards the branches against switching off each other's marker groups.

@@ -60,15 +60,9 @@
 			StartCoroutine (DisableCanas (col.gameObject));
 			col.GetComponent<Animation> ().CrossFade ("sam_reaction");
 			gang.policeTakeDamage(30f);
-			Instantiate(Resources.Load("blood_Dust"),transform.position , transform.rotation) ;
-			GameObject sound = GameObject.Find ("ForSound");
-			BGSound bs = sound.GetComponent<BGSound> ();
-			bs.ManHitPlay ();
-			bs.PunchPlay ();
-			// The FireBullet host is looked up by hierarchy path on every hit, so renaming or
-			// moving it breaks all three branches.
-			GameObject fireObj = GameObject.Find("mainPlayer/GameObject/SpawnPoint");
-			FireBullet fireScript = fireObj.GetComponent<FireBullet>();
+			SpawnBlood ();
+			PlayHitSounds (false);
+			FireBullet fireScript = FindFireBullet ();
 			fireScript.buletarget_mafia1.enabled = false;
 			fireScript.buletarget_mafia2.enabled = false;
 			fireScript.buletarget_mafia3.enabled = false;
@@ -82,33 +76,21 @@
 			// MaleFightControl.
 			male.StartCoroutine ("maleDeath");
 			col.gameObject.GetComponent<Animation> ().CrossFade ("male2_3_death");
-			// These named citizens move with WanderMale and the rest with CharacterWalking;
-			// whichever one drives the character is disabled so it stops walking when hit.
-			if (col.gameObject.transform.name == "citizen27 (1)" || col.gameObject.transform.name == "citizen29 (1)" || col.gameObject.transform.name == "citizen29 (2)" || col.gameObject.transform.name == "citizen29 (3)" || col.gameObject.transform.name == "citizen29 (4)" || col.gameObject.transform.name == "citizen29 (5)" || col.gameObject.transform.name == "citizen29 (6)" || col.gameObject.transform.name == "citizen29 (7)" || col.gameObject.transform.name == "citizen29 (8)")
-			{
-
-				WanderMale wander = col.gameObject.GetComponent<WanderMale> ();
-				wander.enabled = false;
-			} else {
-				CharacterWalking character = col.gameObject.GetComponent<CharacterWalking>();
-				character.enabled = false;
-			}
+			// Whichever walker scripts the citizen carries are disabled so it stops walking when
+			// hit; its name plays no part.
+			StopWalking (col.gameObject);
 			// MaleTakeDamage below cross-fades on to the hit reaction, or to the death clip when the
 			// punch kills, so this idle does not stay.
 			col.GetComponent<Animation> ().CrossFade ("male1_idle");
-			Instantiate(Resources.Load("blood_Dust"),transform.position , transform.rotation) ;
+			SpawnBlood ();
 			male.MaleTakeDamage(30f);
-			GameObject fireObj = GameObject.Find("mainPlayer/GameObject/SpawnPoint");
-			FireBullet fireScript = fireObj.GetComponent<FireBullet>();
+			FireBullet fireScript = FindFireBullet ();
 			// The male branch turns off markers czn1 to czn3; the girl branch handles czn4 and
 			// czn5.
 			fireScript.buletarget_czn1.enabled = false;
 			fireScript.buletarget_czn2.enabled = false;
 			fireScript.buletarget_czn3.enabled = false;
-			GameObject sound = GameObject.Find ("ForSound");
-			BGSound bs = sound.GetComponent<BGSound> ();
-			bs.ManHitPlay ();
-			bs.PunchPlay ();
+			PlayHitSounds (false);
 			male_lookAT = 1;
 		}
 
@@ -117,29 +99,18 @@
 			// The girl script is driven through the same coroutine name and damage method as the
 			// male one.
 			girl.StartCoroutine ("maleDeath");
-			Instantiate(Resources.Load("blood_Dust"),transform.position , transform.rotation) ;
+			SpawnBlood ();
 			col.GetComponent<Animation> ().CrossFade ("woman_reation");
-			// These names mark the female citizens moved by WanderMale; all others are assumed to
-			// use CharacterWalking.
-			if (col.gameObject.transform.name == "citizen30 (1)" || col.gameObject.transform.name == "citizen30 (2)" || col.gameObject.transform.name == "citizen30 (3)" || col.gameObject.transform.name == "citizen30 (4)" || col.gameObject.transform.name == "citizen30 (5)" || col.gameObject.transform.name == "citizen30 (6)" || col.gameObject.transform.name == "citizen30 (7)" || col.gameObject.transform.name == "citizen30 (8)" || col.gameObject.transform.name == "citizen30 (9)" || col.gameObject.transform.name == "citizen30 (10)" || col.gameObject.transform.name == "citizen30 (11)")
-			{
+			// The walker scripts actually on the citizen are disabled, whatever it is named.
+			if (StopWalking (col.gameObject))
 				Debug.Log ("wander");
-				WanderMale wander = col.gameObject.GetComponent<WanderMale> ();
-				wander.enabled = false;
-			} else {
+			else
 				Debug.Log ("chacrcter");
-				CharacterWalking character = col.gameObject.GetComponent<CharacterWalking>();
-				character.enabled = false;
-			}
 			girl.MaleTakeDamage(30f);
-			GameObject fireObj = GameObject.Find("mainPlayer/GameObject/SpawnPoint");
-			FireBullet fireScript = fireObj.GetComponent<FireBullet>();
+			FireBullet fireScript = FindFireBullet ();
 			fireScript.buletarget_czn5.enabled = false;
 			fireScript.buletarget_czn4.enabled = false;
-			GameObject sound = GameObject.Find ("ForSound");
-			BGSound bs = sound.GetComponent<BGSound> ();
-			bs.GirlHitPlay ();
-			bs.PunchPlay ();
+			PlayHitSounds (true);
 			Debug.Log ("girl_look collider");
 			girl_lookAT = 1;
 
@@ -149,6 +120,51 @@
 
 
 	}
+	/// <summary>
+	/// Disables every walker script on the citizen, WanderMale and CharacterWalking alike, and
+	/// reports whether a WanderMale was among them. A citizen carrying neither is left as it is,
+	/// and the rest of the hit still applies.
+	/// </summary>
+	bool StopWalking(GameObject citizen)
+	{
+		WanderMale wander = citizen.GetComponent<WanderMale> ();
+		if (wander)
+			wander.enabled = false;
+		CharacterWalking character = citizen.GetComponent<CharacterWalking> ();
+		if (character)
+			character.enabled = false;
+		return wander != null;
+	}
+
+	/// <summary>
+	/// The FireBullet host is looked up by hierarchy path on every hit, so renaming or moving it
+	/// breaks all three branches; the path lives here alone.
+	/// </summary>
+	FireBullet FindFireBullet()
+	{
+		GameObject fireObj = GameObject.Find("mainPlayer/GameObject/SpawnPoint");
+		return fireObj.GetComponent<FireBullet>();
+	}
+
+	void SpawnBlood()
+	{
+		Instantiate(Resources.Load("blood_Dust"),transform.position , transform.rotation) ;
+	}
+
+	/// <summary>
+	/// Plays the girl or man hit clip, then the punch clip, through the ForSound object.
+	/// </summary>
+	void PlayHitSounds(bool girlHit)
+	{
+		GameObject sound = GameObject.Find ("ForSound");
+		BGSound bs = sound.GetComponent<BGSound> ();
+		if (girlHit)
+			bs.GirlHitPlay ();
+		else
+			bs.ManHitPlay ();
+		bs.PunchPlay ();
+	}
+
 	/// <summary>
 	/// After the wait, a fresh search hides the canvases on every mafia_fight object still in the
 	/// scene, not only the one punched. Objects destroyed during the wait are not returned by the
